Installing, removing or resetting an extension currently works for one IDE version per call. If the IDE type string holds two versions, it matches neither and the call silently does nothing, so a setup that targets several versions has to repeat every call. Let that string name several versions separated by commas or semicolons, for all three operations. Ignore spaces around names and empty entries, and handle a repeated name once. When several are named, a failure in one should be logged and the others still handled. A single name must keep behaving as it does now, including its exceptions.

The three public methods, PkgdefUpadate, PkgdefRemove and Reset, each take one ideType string and pass it down untouched. The header comment says GetIdeInfo maps that string to IdeInfo objects and that all three entry points share this lookup. So whatever the lookup makes of the string decides what every operation does, and that is where the limit to one version comes from.

The comment on the lookup is explicit: it compares the string to each type key without regard to case, and a null or unknown string yields nothing. A string such as "VS2017;VS2019" is therefore just another unknown string. It equals neither key, no IdeInfo comes back, the foreach loops have nothing to walk, and the method returns normally. Nothing tells the caller that neither version was touched.

The setup code calls these methods with a file path, an install directory, a product name and an IDE type, and hands the type over as a single argument. A product that supports several versions has to repeat each of those calls per version. For PkgdefUpadate this also means building the IntegrationFile and running UpdateContent again each time, although in one call the same instance already serves every path that GetSavePath returns.

The first option I consider is splitting the string inside GetIdeInfo, because everything passes through it. That is short, but it mixes badly with failures. The lookup is enumerated by the foreach itself, and in the saving code that enumeration sits outside the try around SaveContent. An exception from finding one version's folders would end the loop and skip every version after it. With one version per call that hardly matters; with a list it defeats the purpose.

Catching inside the lookup is not attractive either. An iterator cannot yield from within a try that has a catch, so I would have to collect results first, and the step that turns IdeInfo objects into folders would need the same treatment again. It would also be hard to keep today's exceptions for a lone version.

So I put the loop over versions above the lookup. A private ForEachIdeType splits the string and runs an action for each name, and the three public methods keep their signatures and go through it. The work they do now moves into SaveToFolders, RemoveFolders and ResetIdes, which receive a single name. GetIdeInfo still sees exactly one name at a time, so its comment and its comparisons stay correct as they are.

Failures are then handled in one place. If the action throws while several names were given, ForEachIdeType logs the exception through SetupUtils.Log, as the saving code already does for a single folder, and moves on. If only one name was given it rethrows with a bare throw, which keeps the stack trace. A caller that relies on seeing a lookup exception for a single version still sees it.

Take "VS2017;VS2019" as the type for Reset, assuming the keys are spelled the way the lookup's comment spells them. Under the present lines GetIdeInfo receives the whole string, matches nothing, and the loop body never runs. Under the new lines SplitIdeTypes returns two entries, VS2017 and VS2019, and ResetIdes runs once for each in that order. If the first throws out of its enumeration, that is logged and the second still gets its turn.

Take "VS2017" alone as the second case. Today it goes straight to the lookup. Afterwards the split returns a list with one entry equal to the input, the action runs once with the same string, and because names.Count is 1 any exception that escapes carries on to the caller. The outcome is the same as before, which matters because that is what existing setups pass.

I accept both the comma and the semicolon. Either is a natural way to write such a list in installer properties, and some installers probably give one of them a meaning of their own, so offering both leaves an author a way out. The IDE type keys are short version names and almost certainly contain neither character, but it is worth a glance at the constants to confirm that.

Names are trimmed, and entries that end up empty are dropped, so "VS2017, VS2019;" gives two names. One small consequence reaches a single name as well: " VS2017 " matches nothing today and will match afterwards. I think that is wanted, since the spaces can hardly be deliberate, but it is a visible difference and the request says so. A null or empty string still gives no names and so no work.

Repeats are collapsed without regard to case, matching how the lookup compares. Without that, "VS2017;vs2017" would save or reset everything twice. The collapse happens before the count is checked, so this input counts as one name and its exceptions propagate. Distinct on a sequence in memory gives the names in first-seen order in practice, so the order in the string is the order of processing. A name nobody recognises inside a list simply contributes nothing, just as it does on its own now.

In PkgdefUpadate the condition on UpdateContent stays outside the loop, so the content is updated once and then saved for each version. The try around each SaveContent stays as well, so one bad folder does not cost a version its remaining folders. The outer catch only sees what escapes that, chiefly a failure while finding the folders.

Tests should pin down the splitting first: mixed separators, spaces, a trailing separator, repeated names in different case, and null. Then they should cover failures: with two names where the first lookup throws, the second is still processed and the exception is logged; with one name the same exception reaches the caller. Depending on how the IDE lookup can be substituted, the second group probably needs a prepared machine, while the splitting can be checked through any harness that reaches the private helper. The header comment also has to speak of several versions, since it describes a single chosen one.

@@ -1,7 +1,8 @@
 /*
- * Drives install and uninstall of an extension's integration files for a chosen IDE version.
+ * Drives install and uninstall of an extension's integration files for one or more IDE versions,
+ * named in one string and separated by commas or semicolons.
  * PkgdefUpadate picks an IntegrationFile subclass by extension, rewrites the file and saves a copy
- * into each extension folder found for that IDE. PkgdefRemove deletes those folders, and Reset
+ * into each extension folder found for those IDEs. PkgdefRemove deletes those folders, and Reset
  * calls each IdeInfo's ResetVsixLoading. GetIdeInfo maps the IDE type string to IdeInfo objects,
  * and GetExtensionFolder turns those into target folders, so all three entry points share one
  * lookup.
@@ -15,6 +16,12 @@
 
   internal class PkgdefUpdater
   {
+    // Characters that may stand between the names in an IDE type string.
+    private static readonly char[] IdeTypeSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Updates the file once and saves it for every IDE version named in ideType.
+    /// </summary>
     public void PkgdefUpadate(string filePath, string installDir, string productName, string ideType)
     {
       IntegrationFile integrEx = null;
@@ -43,21 +50,34 @@
       // handed to SetupUtils.Log.
       if (integrEx != null && integrEx.UpdateContent())
       {
-        foreach (var path in this.GetSavePath(integrEx, productName, ideType))
-        {
-          try
-          {
-            integrEx.SaveContent(path);
-          }
-          catch (Exception ex)
-          {
-            SetupUtils.Log(ex);
-          }
-        }
-      }
-    }
-
+        this.ForEachIdeType(ideType, type => this.SaveToFolders(integrEx, productName, type));
+      }
+    }
+
+    private void SaveToFolders(IntegrationFile file, string productName, string ideType)
+    {
+      foreach (var path in this.GetSavePath(file, productName, ideType))
+      {
+        try
+        {
+          file.SaveContent(path);
+        }
+        catch (Exception ex)
+        {
+          SetupUtils.Log(ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the product's folders for every IDE version named in ideType.
+    /// </summary>
     public void PkgdefRemove(string productName, string ideType)
+    {
+      this.ForEachIdeType(ideType, type => this.RemoveFolders(productName, type));
+    }
+
+    private void RemoveFolders(string productName, string ideType)
     {
       foreach (string folder in this.GetExtensionFolder(productName, ideType))
       {
@@ -81,8 +101,16 @@
       }
     }
 
+    /// <summary>
+    /// Resets extension loading for every IDE version named in ideType.
+    /// </summary>
     public void Reset(string ideType)
     {
+      this.ForEachIdeType(ideType, this.ResetIdes);
+    }
+
+    private void ResetIdes(string ideType)
+    {
       foreach (IdeInfo info in this.GetIdeInfo(ideType))
       {
         try
@@ -96,6 +124,47 @@
       }
     }
 
+
+    /// <summary>
+    /// Runs the action once for each IDE type named in the string. When several are named, an
+    /// exception that escapes the action is logged and the next type is still handled.
+    /// </summary>
+    private void ForEachIdeType(string ideTypes, Action<string> action)
+    {
+      List<string> names = this.SplitIdeTypes(ideTypes);
+      foreach (string name in names)
+      {
+        try
+        {
+          action(name);
+        }
+        catch (Exception ex)
+        {
+          // With a single name there is nothing left to protect, so the caller gets the exception.
+          if (names.Count == 1)
+          {
+            throw;
+          }
+
+          SetupUtils.Log(ex);
+        }
+      }
+    }
+
+    private List<string> SplitIdeTypes(string ideTypes)
+    {
+      if (string.IsNullOrEmpty(ideTypes))
+      {
+        return new List<string>();
+      }
+
+      // Example: "VS2017, vs2017;VS2019;" gives VS2017 and VS2019.
+      return ideTypes.Split(IdeTypeSeparators)
+        .Select(name => name.Trim())
+        .Where(name => name.Length > 0)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+    }
 
     /// <summary>
     /// Compares the string to each type key without regard to case. The keys are distinct, so older
